Keeping the mouse on a heat source until the second tooltip stage tells the player nothing new, because that stage only draws the first one again. A source that is still warming up looks the same as one about to go quiet. The second stage should keep what the first shows and add a row with the source's own temperature, the temperature it is heading for when that differs, and the percentage of the current activity still to run. The row should appear for quiet sources too, without the percentage. The first stage and the heat simulation must stay unchanged.

The second tooltip stage is an empty promise today. ActiveLevel2 has a single statement, a call to ActiveLevel1, and its own comment admits that the content is the same. A player who waits through the longer delay gets the same bubble rebuilt. The information worth waiting for is already in the class: CurrentTemperature, TargetTemperature and ActivityTimer together say whether a source is heating, cooling or about to stop.

The first stage prints the heat measured at the source's position, which is not the same question as what this source is doing. GlobalTemperature already expresses the source's own temperature on top of the world's, so I use it as the left-hand figure of the new row. For the right-hand figure I want exactly the same sum with TargetTemperature in place of CurrentTemperature, and a sibling property next to GlobalTemperature keeps the two comparable.

The remaining activity is harder. ActivityTimer holds only what is left, with -1 meaning inactive, and nothing remembers where it started. I could print the raw timer, but it counts units of tickTime, and a bare number such as 30 means nothing to a player without knowing whether 30 is a lot. A percentage needs no unit and no translated word, so no new localization entry is needed either. The price is that the class must remember the full length of the current activity.

Recomputing that length from ActivationLength is not possible afterwards, because OnSeism multiplies it by localMagnitude and the magnitude is not kept. So I store the duration at the moment the timer is set. With a length of 10 and a magnitude of 4 the timer becomes 40 and the duration is 40 as well. After 10 units of tickTime the timer reads 30 and the share is 30 / 40, which prints as 75%. Under the present lines that same hover shows only the first stage again.

OnSeism is not the only place an activity can begin. The volcano and lava river controllers override it, and they probably set ActivityTimer themselves in some cases. If only the base method recorded the duration, those sources would show a wrong share. I therefore also watch the timer from RefreshActivityTimer: the value seen at the end of one pass is compared with the value at the start of the next, and a rise can only mean that somebody started or restarted an activity. That rise becomes the new duration.

Comparing values misses one case, which is why OnSeism still records explicitly. Suppose the timer has run from 40 down to 30 and a quake of magnitude 3 passes both conditions. The base method sets the timer to 10 × 3 = 30, the same number that was last seen, so a comparison alone would keep the old duration of 40 and report 75% for an activity that has just begun. Writing both remembered values in OnSeism makes it 30 / 30, that is 100%. The timer itself is still assigned as it is now, so a weaker quake can still shorten an activity; that is a gameplay question and I leave it alone.

The watcher runs twice in RefreshActivityTimer, once before the countdown and once after it. The first pass catches timers raised since the last tick, and the second stores the reduced value or notices that the activity has just expired. On expiry the timer is back at -1, so the duration is cleared and the remembered timer becomes -1 too. It also clears when something else has ended the activity between ticks. Neither pass writes to ActivityTimer or TargetTemperature, so the countdown and the drop of the target to 0 stay as they are.

Division needs some care. IsActif treats a timer of zero as active, and in that state the duration can be zero too, so a plain quotient would be NaN. The share returns 0 for any timer at or below zero before it divides. It also divides by the larger of the duration and the timer, which covers the moment after an override has raised the timer but before the next refresh has seen it: the result is then 1 instead of something above it.

The same rule covers a game loaded in the middle of an activity. The duration is a plain private field and I do not want to touch the saved format for a tooltip, so it starts at zero. If a timer of 12 comes back from a save, the share reads 100% and then falls relative to those 12 units. That overstates the progress left compared with the activity before saving, but it stays a truthful fraction of what remains since loading. I accept that limit.

Rounding matters at the low end. A timer of 0.1 out of 40 would round to 0% while the source is still active and the row is still red. I keep the printed figure at 1 or more as long as the source is active, and print nothing at all once it is not. The temperature pair has a similar detail: I compare the two formatted strings, not the raw floats, so a gap too small to show at whole degrees collapses to one figure and never reads as the same number twice with a sign between them.

For building the bubble I call ActiveLevel1 first and then append the new row. The lava and sulfure lake controllers override ActiveLevel1, and the virtual call keeps their own content on top, as the present second stage does. Copying the base content into ActiveLevel2 would silently replace theirs. The added row ends with another ToggleBubble call, because the first stage has already toggled the bubble before the row exists and the display probably needs to be refreshed for the extra content.

I considered adding the row only when the source is active or its temperature is moving. That choice would be made when the bubble opens, so a quake that strikes while the mouse is resting on the source would not appear until the player leaves and comes back. With the row always there, its lambdas decide what to print, and since the bubble accepts functions for its texts it probably evaluates them while it is open. A quiet source then shows a single temperature and no percentage, which still separates its own heat from the measured heat in the row above.

The formatting of degrees and the red or blue choice are now needed in two stages, so I move both into small helpers and let the first stage use them. The expression behind them is the same one: PlayerTemperature, the F0 format, the degree suffix, and COLOR.RED or COLOR.BLUE depending on IsActif. The first-stage text and colour therefore do not change. I separate the two temperatures with a plain greater-than sign instead of an arrow glyph, since I still have to check which symbols the tooltip font carries.

Tests should pin the share more than the drawing. With a length of 10, a magnitude of 4 gives 1 at once and 0.75 after a refresh of 10 units; a second quake of magnitude 3 at that point gives 1 again; and a refresh that exhausts the timer gives 0 with IsActif false. One case should assign ActivityTimer directly, as an override might, and confirm that the share is 1 before the next refresh and falls correctly after it. A timer of exactly zero must give 0, not NaN. On the tooltip side it is enough to check that the second stage still starts with whatever the first stage of an overriding class shows.

@@ -4,7 +4,8 @@
  * reports heat through GetCenterHeat. Refresh moves CurrentTemperature toward TargetTemperature
  * and counts the activity timer down. OnSeism may start an activity by raising the target and
  * setting the timer, and when the timer expires the target drops back to 0. Hovering the mouse
- * shows a two-stage tooltip with the name and temperature.
+ * shows a two-stage tooltip: first the name and the temperature at this position, then also the
+ * element's own temperature, the one it is heading for and the share of the activity left.
  */
 using System.Collections.Generic;
 using EasyButtons;
@@ -15,13 +16,39 @@
     public SISTEMIC Name;
     public float GlobalTemperature => CurrentTemperature.Value + Singleton<HeatManager>.Access.GlobalTemperature;
     /// <summary>
+    /// The value GlobalTemperature reaches once CurrentTemperature has caught up with its target.
+    /// </summary>
+    public float TargetGlobalTemperature => TargetTemperature.Value + Singleton<HeatManager>.Access.GlobalTemperature;
+    /// <summary>
     /// -1 marks ActivityTimer as inactive; any other value, zero included, counts as active.
     /// </summary>
     public bool IsActif => ActivityTimer.Value != -1;
+    /// <summary>
+    /// Share of the current activity still to run, from 1 at its start down to 0. Always 0 while
+    /// inactive.
+    /// </summary>
+    public float ActivityRemaining
+    {
+        get
+        {
+            // A timer of zero counts as active but has nothing left to divide.
+            if (!IsActif || ActivityTimer.Value <= 0)
+                return 0;
+
+            // The timer can exceed the known duration when it was raised since the last refresh or
+            // restored from a save; the activity then counts as just started.
+            return ActivityTimer.Value / Mathf.Max(_activityDuration, ActivityTimer.Value);
+        }
+    }
     public CustomFloat CurrentTemperature;
     public CustomFloat TargetTemperature;
     public CustomFloat ActivityTimer;
     private Coroutine _tooltipLevel1, _tooltipLevel2;
+    // Full length of the current activity, 0 while inactive. Only the tooltip depends on it, so it
+    // is not saved.
+    private float _activityDuration;
+    // ActivityTimer as last seen by TrackActivity; a higher value later means a new activity.
+    private float _lastActivityTimer = -1;
     /// <summary>
     /// Subclasses override this to return several points; the base returns a single point at the
     /// element's position.
@@ -97,8 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps _activityDuration in step with ActivityTimer, whoever has set the timer. Subclasses
+    /// may start an activity on their own, so a rise of the timer is what marks a new one.
+    /// </summary>
+    private void TrackActivity()
+    {
+        if (!IsActif)
+        {
+            _activityDuration = 0;
+        }
+        else if (ActivityTimer.Value > _lastActivityTimer)
+        {
+            _activityDuration = ActivityTimer.Value;
+        }
+        _lastActivityTimer = ActivityTimer.Value;
+    }
+
     public void RefreshActivityTimer(float tickTime)
     {
+        // Before the countdown: picks up an activity started since the last tick.
+        TrackActivity();
         if (ActivityTimer.Value != -1)
         {
             // On expiry the timer resets to -1 and the target to 0, so the temperature then drifts
@@ -110,6 +156,8 @@
                 TargetTemperature.Value = 0;
             }
         }
+        // After the countdown: remembers the reduced timer, or forgets an activity that has expired.
+        TrackActivity();
     }
     [Button]
     public virtual void OnSeism(float localMagnitude, float globalMagnitude)
@@ -122,6 +170,10 @@
             // Duration scales with magnitude: a length of 10 and magnitude 4 give 40 units of
             // tickTime. The current temperature is left alone and ramps up in Refresh.
             ActivityTimer.Value = ActivationLength * localMagnitude;
+            // Recorded here as well, because a weaker quake during an activity may not raise the
+            // timer and TrackActivity would then miss the restart.
+            _activityDuration = ActivityTimer.Value;
+            _lastActivityTimer = ActivityTimer.Value;
         }
     }
 
@@ -172,6 +224,42 @@
         if (_tooltipLevel1 != null) StopCoroutine(_tooltipLevel1);
         if (_tooltipLevel2 != null) StopCoroutine(_tooltipLevel2);
     }
+    /// <summary>
+    /// Heat converted by PlayerTemperature, in whole degrees.
+    /// </summary>
+    private static string DisplayTemperature(float heat)
+    {
+        return HeatManager.PlayerTemperature(heat).ToString("F0") + "°C";
+    }
+
+    private Color ActivityColor()
+    {
+        return EquilibrageManager.GetColor(IsActif ? COLOR.RED : COLOR.BLUE);
+    }
+
+    /// <summary>
+    /// The element's own temperature, followed by the one it is heading for when the two differ.
+    /// </summary>
+    private string TemperatureTrendText()
+    {
+        string current = DisplayTemperature(GlobalTemperature);
+        string target = DisplayTemperature(TargetGlobalTemperature);
+        // Compared as displayed, so a gap below the rounding never shows the same figure twice.
+        return current == target ? current : current + " > " + target;
+    }
+
+    /// <summary>
+    /// Percentage of the activity left, empty while inactive.
+    /// </summary>
+    private string ActivityRemainingText()
+    {
+        if (!IsActif)
+            return "";
+
+        // Never 0% while the element is still active.
+        return Mathf.Max(1, Mathf.RoundToInt(ActivityRemaining * 100f)) + "%";
+    }
+
     public virtual void ActiveLevel1()
     {
         InfoBulleV2 info = Singleton<InfoBulleV2>.Access;
@@ -181,13 +269,23 @@
         info.AddHorizontalSpace(30, false);
         // Shows the heat at this position converted by PlayerTemperature in whole degrees, red
         // while active and blue otherwise.
-        info.AddCstShortText(() => HeatManager.PlayerTemperature(Singleton<HeatManager>.Access.GetHeat(transform.position)).ToString("F0") + "°C", InfoBulleV2.FontType.TitiliumRegular, () => EquilibrageManager.GetColor(IsActif ? COLOR.RED : COLOR.BLUE), true);
+        info.AddCstShortText(() => DisplayTemperature(Singleton<HeatManager>.Access.GetHeat(transform.position)), InfoBulleV2.FontType.TitiliumRegular, () => ActivityColor(), true);
         info.ToggleBubble();
     }
 
     public virtual void ActiveLevel2()
     {
-        // The second stage shows the same content as the first here; subclasses can override it.
+        // The second stage keeps the first one, including a subclass's own version of it, and adds
+        // a row about the element itself; subclasses can override it.
         ActiveLevel1();
+
+        // The row is always present and its texts decide what to show, so an activity that starts
+        // or ends under the pointer needs no new row.
+        InfoBulleV2 info = Singleton<InfoBulleV2>.Access;
+        info.AddNewLine();
+        info.AddCstShortText(() => TemperatureTrendText(), InfoBulleV2.FontType.TitiliumRegular, () => ActivityColor());
+        info.AddHorizontalSpace(30, false);
+        info.AddCstShortText(() => ActivityRemainingText(), InfoBulleV2.FontType.TitiliumRegular, () => ActivityColor(), true);
+        info.ToggleBubble();
     }
 }
